A locked scale is meant to behave as one value, yet FXPropertyScale announces it in halves. Setting Horizontal while locked notifies listeners before Vertical has followed, so anyone redrawing on that event sees a distorted size. Changing the interpolation method reports twice, and synchronising or loading a scale walks through intermediate values.

Listeners on the scale should hear about a change only when both axes are final, once per property. Synchronising and loading should write only final values. Callers holding both values should be able to call SetScale(horizontal, vertical). Final values and stored data must stay as they are.

The Horizontal setter writes _horizontal.Value first and only then, if _isProportion is on, copies the value to _vertical. The first write makes the axis raise its Value change, and _horizontal_PropertyChanged immediately turns that into a Horizontal notification on the scale. At that moment the second write has not run. The Vertical setter has the same gap the other way round.

Take a locked scale at 100 and 100 and assign 150 to Horizontal. Under the present lines a listener receives Horizontal while Horizontal reads 150, Vertical reads 100 and IsProportion reads true, which is a state the lock is supposed to rule out. A moment later Vertical arrives and the pair is 150 and 150. A listener that computes a size from both values has by then already produced a wrong one. This assumes the axis raises its event from inside its own setter, which is what the handlers suggest and is probably so.

InterpolateMethod has a related flaw. Its setter writes the method to both axes, and both handlers forward the change under the same name. The listener therefore hears the same property twice, the first time while the vertical axis still holds the old method.

SyncValueFrom and Deserialize make it worse, because they assign IsProportion, Horizontal and Vertical through the public setters one after another. Suppose an unlocked scale at 1.0 and 2.0 is synchronised from a locked one at 3.0 and 3.0. Turning the lock on first writes 1.0 to vertical, then Horizontal writes 3.0 to both axes in turn, and Vertical writes 3.0 to both again. The 1.0 belongs to neither the old state nor the new one as a pair, yet listeners see it, and the undo history probably records it too.

What I want is a boundary around a write to the pair. Inside it, names of changes are collected. When it closes, each name is raised once. UpdatePair provides this: it raises a depth counter, runs the write, and in a finally block lowers the counter and delivers what is pending once the counter is back at zero. RaisePairChanged is the single gate: it notifies at once when no update is open and otherwise queues the name unless it is already queued.

With this in place the first example gives both axes 150 before anything is raised, then Horizontal, then Vertical. I keep the names in a list rather than a set because the order matters a little: assigning Horizontal reports Horizontal first, assigning Vertical reports Vertical first, just as today. Delivery is still synchronous, before the setter returns, so a caller that assigns and then relies on listeners having run is not affected.

A simpler idea is to write the follower axis first, so that the assigned axis is the last to change. That only moves the gap: the listener then hears Vertical while Horizontal is stale. Another is to ignore axis events during the write and raise both names unconditionally afterwards, but this would announce changes that never happened when a value is assigned again unchanged. Letting the axes decide whether something changed, and only postponing the report, avoids both problems.

For loading and synchronising I add ApplyState, which sets the lock field directly instead of going through IsProportion, so the step that drags vertical to the old horizontal value disappears. Since it bypasses the property, it records the lock change with ObjectUndoUnit.SetProperty itself and queues the IsProportion name. Then it writes the two values once. In the second example the axes go straight from 1.0 and 2.0 to 3.0 and 3.0, with IsProportion, Horizontal and Vertical reported once each.

The result for inconsistent data has to stay. A stored scale that is locked but holds 1.0 and 2.0 ends today with both axes at 2.0, because Vertical is assigned last. SetScale follows that rule explicitly: while locked, both axes take the vertical argument. Unlocked, each axis takes its own. Anyone replacing two assignments in the order Horizontal, Vertical with one SetScale call therefore gets the same end values. Preserving 1.0 and 2.0 under a lock might look attractive, but it would change what existing projects load as, so I leave it alone.

Nesting is needed because SyncValueFrom opens one update around both the interpolation assignment and ApplyState, and those open their own. Only the outermost closing delivers, so a listener hearing InterpolateMethod during a synchronisation already sees the new values as well. Deserialize calls its base first, outside the boundary, and I keep that order.

Exceptions deserve care. The finally block means that if a write throws halfway, whatever did change is still reported and the counter does not stay raised, which would silence the object for good. SyncValueFrom swallows exceptions today, including the failed cast, and the whole update stays inside that try. One thing does shift: a listener that throws during synchronisation no longer interrupts the writes, because they are finished by the time it runs.

A listener may also assign to the scale from inside its handler. For that reason the pending names are copied and cleared before any of them is raised, and the counter is already at zero. Such an assignment opens its own update and reports it in full. The outer delivery then continues with its remaining names, which may repeat one, but the values read at that point are current.

The program reads Horizontal and Vertical together when it fits items to a resolution and assigns Horizontal alone in places, and another part copies IsProportion between property sets. All of these use members whose signatures and final values do not change. Code that subscribes directly to an axis obtained from the scale still hears that axis at once; the promise covers only listeners on the scale. The IsProportion setter keeps its order, Vertical before IsProportion, and merely passes its name through the same gate in case such an axis listener flips the lock during an update.

A test should subscribe to a locked scale at 100 and 100, assign 150 to Horizontal, and check in every notification that both values read 150 and that the names arrive as Horizontal, Vertical. The same should be done for Vertical. Further cases should check that a new interpolation method is reported once, that synchronising 1.0 and 2.0 from a locked 3.0 and 3.0 never exposes a mixed pair, that locked data with 1.0 and 2.0 still loads as 2.0 and 2.0, and that SetScale respects the lock in both states.

@@ -4,8 +4,10 @@
  * each setter also copies its value to the other axis. Change events from the axes are renamed
  * into Horizontal, Vertical and InterpolateMethod notifications on this object. Undo history,
  * engine sync and disposal are passed down to both axes. Serialization stores the lock flag
- * together with both current values.
+ * together with both current values. Writes that touch both axes are grouped, so listeners of this
+ * object are notified only after both axes hold their final values.
  */
+using System.Collections.Generic;
 using SelleVan.Editing.Serialization;
 using SelleVan.Utilities.UndoRedo;
 
@@ -26,6 +28,18 @@
         /// values.
         /// </summary>
         private bool _isProportion = true;
+
+        /// <summary>
+        /// Number of pair updates currently open. Updates can nest; only the outermost one
+        /// delivers the notifications.
+        /// </summary>
+        private int _pairUpdateDepth;
+
+        /// <summary>
+        /// Names of the properties changed inside the open pair update, each at most once and in
+        /// the order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
 
         public bool IsProportion
         {
@@ -43,7 +57,7 @@
                     {
                         _vertical.Value = Horizontal;
                     }
-                    NotifyPropertyChanged("IsProportion");
+                    RaisePairChanged("IsProportion");
                 }
             }
         }
@@ -63,13 +77,16 @@
             get { return _horizontal.Value; }
             set
             {
-                _horizontal.Value = value;
-                // While locked, vertical receives the same value, so after this setter both axes
-                // hold the value just assigned.
-                if (_isProportion == true)
-                {
-                    _vertical.Value = value;
-                }
+                UpdatePair(() =>
+                {
+                    _horizontal.Value = value;
+                    // While locked, vertical receives the same value, so both axes hold the value
+                    // just assigned before any listener is notified.
+                    if (_isProportion == true)
+                    {
+                        _vertical.Value = value;
+                    }
+                });
             }
         }
 
@@ -95,13 +112,16 @@
             get { return _vertical.Value; }
             set
             {
-                // Mirror of the Horizontal setter: while locked, horizontal is overwritten with
-                // this value.
-                _vertical.Value = value;
-                if (_isProportion == true)
-                {
-                    _horizontal.Value = value;
-                }
+                UpdatePair(() =>
+                {
+                    // Mirror of the Horizontal setter: while locked, horizontal is overwritten
+                    // with this value.
+                    _vertical.Value = value;
+                    if (_isProportion == true)
+                    {
+                        _horizontal.Value = value;
+                    }
+                });
             }
         }
 
@@ -122,8 +142,12 @@
             get { return _horizontal.InterpolateMethod; }
             set
             {
-                _horizontal.InterpolateMethod = value;
-                _vertical.InterpolateMethod = value;
+                // Both axes report the change under the same name; grouped, it is raised once.
+                UpdatePair(() =>
+                {
+                    _horizontal.InterpolateMethod = value;
+                    _vertical.InterpolateMethod = value;
+                });
             }
         }
 
@@ -172,30 +196,104 @@
 
         void _vertical_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ForwardAxisChange(e.PropertyName, "Vertical");
+        }
+
+        void _horizontal_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ForwardAxisChange(e.PropertyName, "Horizontal");
+        }
+
+        private void ForwardAxisChange(string axisPropertyName, string valueName)
+        {
             // Forwards interpolation changes under the same name and renames a Value change to
-            // Vertical. Other property names from the axis are dropped.
-            if (e.PropertyName == "InterpolateMethod")
-            {
-                NotifyPropertyChanged(e.PropertyName);
-            }
-            if (e.PropertyName == "Value")
-            {
-                NotifyPropertyChanged("Vertical");
-            }
-        }
-
-        void _horizontal_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Same translation as the vertical handler, with a Value change reported as
-            // Horizontal.
-            if (e.PropertyName == "InterpolateMethod")
-            {
-                NotifyPropertyChanged(e.PropertyName);
-            }
-            if (e.PropertyName == "Value")
-            {
-                NotifyPropertyChanged("Horizontal");
-            }
+            // the given name. Other property names from the axis are dropped.
+            if (axisPropertyName == "InterpolateMethod")
+            {
+                RaisePairChanged(axisPropertyName);
+            }
+            if (axisPropertyName == "Value")
+            {
+                RaisePairChanged(valueName);
+            }
+        }
+
+        private void RaisePairChanged(string propertyName)
+        {
+            // Outside a pair update the notification goes out at once. Inside one it waits, and a
+            // name that is already waiting is not added again.
+            if (_pairUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write that may touch both axes and holds back the notifications of this object
+        /// until the outermost update is finished.
+        /// </summary>
+        private void UpdatePair(System.Action write)
+        {
+            _pairUpdateDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Also reached when the write fails, so a change made before the failure is still
+                // reported and the object does not stay silent.
+                _pairUpdateDepth--;
+                if (_pairUpdateDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The list is emptied first, because a listener may write to this object again and
+            // thereby start a new update.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets both axes in one step. While IsProportion is on, both take the vertical value,
+        /// which is also the result of assigning Horizontal and then Vertical.
+        /// </summary>
+        public void SetScale(double horizontal, double vertical)
+        {
+            UpdatePair(() =>
+            {
+                _horizontal.Value = _isProportion ? vertical : horizontal;
+                _vertical.Value = vertical;
+            });
+        }
+
+        private void ApplyState(bool isProportion, double horizontal, double vertical)
+        {
+            UpdatePair(() =>
+            {
+                // The field is set directly, because the IsProportion setter would first copy the
+                // outdated horizontal value to vertical.
+                if (_isProportion != isProportion)
+                {
+                    ObjectUndoUnit.SetProperty(this, "IsProportion", _isProportion, isProportion);
+                    _isProportion = isProportion;
+                    RaisePairChanged("IsProportion");
+                }
+                SetScale(horizontal, vertical);
+            });
         }
 
         internal override void LoadFromNee()
@@ -211,18 +309,18 @@
 
         internal override void SyncValueFrom(FXProperty property)
         {
-            // The lock is applied before the values because the values go through the locking
-            // setters. With other locked at 2.0 and 2.0, Horizontal sets both axes to 2.0 and
-            // Vertical sets them to 2.0 again. Any exception is swallowed, including the failed
-            // cast when property is not a scale, so whatever was assigned before the failure
-            // stays.
+            // Everything is taken over in one pair update, so listeners are notified when the
+            // interpolation, the lock and both values are in place. Any exception is swallowed,
+            // including the failed cast when property is not a scale, so whatever was assigned
+            // before the failure stays.
             try
             {
                 var other = (FXPropertyScale) property;
-                InterpolateMethod = other.InterpolateMethod;
-                IsProportion = other.IsProportion;
-                Horizontal = other.Horizontal;
-                Vertical = other.Vertical;
+                UpdatePair(() =>
+                {
+                    InterpolateMethod = other.InterpolateMethod;
+                    ApplyState(other.IsProportion, other.Horizontal, other.Vertical);
+                });
             }
             catch (System.Exception)
             {
@@ -279,12 +377,10 @@
             var scaleProperty = property as SelleVan.Editing.Serialization.FXPropertyScale;
             if (scaleProperty != null)
             {
-                // Same order as SyncValueFrom: the lock first, then both values through the
-                // locking setters. Stored data that is locked but holds 1.0 and 2.0 ends with both
-                // axes at 2.0, because Vertical is applied last.
-                IsProportion = scaleProperty.IsProportion;
-                Horizontal = scaleProperty.Horizontal;
-                Vertical = scaleProperty.Vertical;
+                // Lock and values are applied together, as in SyncValueFrom. Stored data that is
+                // locked but holds 1.0 and 2.0 ends with both axes at 2.0, because the vertical
+                // value wins while locked.
+                ApplyState(scaleProperty.IsProportion, scaleProperty.Horizontal, scaleProperty.Vertical);
             }
         }
 
